When closing a workshop order fails, the order form reports the error and then closes anyway. The closing date, time and kms the user typed are lost, and the order must be reopened and filled in again. The form can even announce that a new preventive revision has been generated after everything was rolled back. A failed close should leave the form open, with the closing data and the order's state as they were, so the user can retry. The new-revision notice and the closing of the form should happen only once the close is really saved.

The accept button of the closing panel does everything in one method. It opens a transaction, fills the order from the controls, updates it, marks the linked preventive revision as done, optionally inserts the next one, closes the visual revision for orders of origin "CORRECTIVO", and then commits or rolls back. The database side is sound: OK has to survive every step for the commit to happen. What goes wrong is what the form does around that result.

The first problem is the last line. Close() runs whether OK is true or false, and the comment above it says so. After a rollback the user sees "MErrorAlGuardarRegistro", dismisses it, and the form disappears along with the date, hour and kms typed into the panel. A failure that could pass on a second try, such as a lock timeout, costs the user the whole entry.

The second problem is CerrarFormRevisiones. It is set to true deep inside the transaction, as soon as the material has been copied to the new revision, and the message "MSeHaGeneradoUnaNuevaRevisionPreventiva" depends only on that flag. Nothing clears it when the transaction is rolled back. The flag says that a revision was inserted at some point, while the message tells the user that one exists.

A concrete case shows it. Suppose the order has a linked revision, the user accepts creating the next one, OrdenTrabajo.Update() returns 0, and each later call succeeds. Today OK becomes false at the first result, but the code carries on: Revision.Update() returns 1, the insert returns 1, the copy returns true, and CerrarFormRevisiones becomes true. Then comes the rollback, the error message, the notice that a new revision was generated, and Close(). Two messages contradict each other, and the second is wrong.

With the new flow the same input stops at the first result. GuardarCierreParte returns false right after the order update, the handler rolls back, closes the waiting form, shows the error and returns. No revision is touched, CerrarFormRevisiones is not set, and the form stays on screen with the panel as it was. If the user accepts again, the controls are read afresh and the writes run in a new transaction.

The second example is an exception at the very end: every update and insert returns 1, the copy succeeds, and closing the visual revision throws. At present the catch sets OK to false with the flag already true, so the false notice appears again. Under the new lines the exception leaves GuardarCierreParte, the handler's catch turns it into false, and the outcome is the same as in the first case: one error message and an open form.

The smallest fix would be to put Close() behind OK and reset the flag on failure. I don't think that is enough, because once the form can outlive a failed close, everything the method changes in the form before the commit matters too. The state combo is the important one. It is moved to "F" as the first action inside the try, only so that its EditValue can be read back into ESTADO. Left like that, a failed close would keep the order open in the database while the screen shows it as finished, and an ordinary save afterwards could probably write that state.

I could remember the old combo value and put it back after a rollback. I prefer not to move it at all until the commit. Putting a value back raises the combo's change event again, and that handler probably does real work for some states, which nobody wants to trigger from an error path. Assigning "F" directly to ESTADO stores the same letter that the combo was selected with, and the combo is moved to "F" only after success, just before the form goes away.

That suggests a clean division. The handler keeps what belongs to the form: the waiting form, the transaction's outcome, the messages, the combo, the flag and Close(). The writes go into GuardarCierreParte, which receives the transaction and the user's answer about the next revision and returns whether every step succeeded. It reads the controls but changes none of them, so a failed call leaves nothing in the form to undo. That property is what makes staying open safe, and it is easier to keep when the method has no other job.

Inside that method each failed result becomes an immediate return false. The current code keeps writing after a failure and throws the work away in the rollback. Stopping early has the same effect on the data, since nothing is committed in either case, and it holds the transaction for less time. It also lets the insert branch lose a level of nesting, because the id lookup and the material copy now simply follow a successful insert.

CerrarFormRevisiones then moves to the handler, after the commit. The question about the next revision is asked only when the order has a linked one, so a yes together with a successful save means that the follow-up was inserted and its material copied. I keep the flag itself rather than testing the answer alone, because a form that opened this one probably reads it to decide whether to close as well. If so, that caller also benefits: it no longer sees true after a rollback.

Some things I leave alone on purpose. Opening the transaction and the commit itself stay outside the try, as they are today, so an exception from either still surfaces instead of becoming the generic message. The return value of CerrarRevisionVisual_OrdenTrabajo also stays unchecked, because I don't know what it means on success, and treating some value as a failure could block closes that work now. Several other forms create this one with an order code, and nothing about how it is constructed changes for them.

Users will notice two consequences. After an error they have to leave the form themselves if they don't want to retry, which is the point. On a retry they are asked again whether to create the next revision, because the answer belongs to each attempt. Asking again seems right to me, since declining it is a reasonable thing to try after a failure in that part.

A test should pin down the failing path first: force the order update to return something other than 1 with the next revision accepted, then check that the form is still open, the closing boxes keep their text, CboEstado has its earlier value and CerrarFormRevisiones is false. The same checks should hold when the visual revision step throws. A successful close should still store "F", show the notice only when a follow-up was created, and close the form. A failure followed by a successful retry is worth covering too, to confirm that exactly one follow-up revision exists at the end.

@@ -5,7 +5,8 @@
  * material, mechanics and expense parts are then added to it in turn, and lbImporte shows the sum.
  * Editing dialogs are modal, so a grid is reloaded only after its dialog closes. Closing the order
  * writes the order, the linked preventive revision and any follow-up revision in one SQL
- * transaction, which is committed only if every step reported success.
+ * transaction, which is committed only if every step reported success. The form closes after that
+ * commit. If the close fails, it stays open with the closing data untouched so it can be retried.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -353,9 +354,9 @@
 
         /// <summary>
         /// Closes the order. After validating the closing date, time and kms, it runs every write
-        /// on one transaction. OK becomes false if any Update or Insert returns something other
-        /// than 1, or if any exception is thrown. It then commits or rolls back, reports errors,
-        /// and always closes the form.
+        /// on one transaction through GuardarCierreParte, and commits only if that returns true.
+        /// The form closes only after the commit. When the save fails or throws, the transaction is
+        /// rolled back, the error is shown and the form stays open as the user left it.
         /// </summary>
         private void BtAceptarCerrarParte_Click(object sender, EventArgs e)
         {
@@ -372,14 +373,54 @@
             Utilidades.MostrarWaitingForm();
             SqlTransaction TRANS = InterfaceSQL.AbrirTransaccion();
 
-            bool OK = true;
+            bool OK;
+            try
+            {
+                OK = GuardarCierreParte(TRANS, crearSiguienteRevision);
+            }
+            catch (Exception)
+            {
+                OK = false;
+            }
+
+            // The commit or rollback runs before the waiting form closes and before any message
+            // box is shown, so no locks are held while a message is open.
+            if (OK) InterfaceSQL.CommitTransaccion(TRANS);
+            else InterfaceSQL.RollbackTransaccion(TRANS);
+
+            Utilidades.CerrarWaitingForm();
+
+            if (!OK)
+            {
+                // Nothing was saved and no control was changed, so the closing panel is still
+                // filled in and the user can accept it again.
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            // The form reflects the closed state only now that it is stored.
+            Utilidades.SeleccionarItemCombo(CboEstado, "F");
+
+            // The question is asked only for an order with a linked revision, so a yes on a saved
+            // close means that the follow-up revision exists.
+            if (crearSiguienteRevision)
+                CerrarFormRevisiones = true;
+
+            if (CerrarFormRevisiones)
+                Uc_MessageBox.Alert("tInformacion", "MSeHaGeneradoUnaNuevaRevisionPreventiva", Uc_MessageBox.Tipo.Info);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the closed order, its linked preventive revision, the follow-up revision if it
+        /// was requested, and the visual revision, all on TRANS. It stops and returns false at the
+        /// first step that fails. It reads the form's controls but changes none of them, and it
+        /// leaves the commit or rollback to the caller.
+        /// </summary>
+        private bool GuardarCierreParte(SqlTransaction TRANS, bool crearSiguienteRevision)
+        {
             int resultado = -1;
-            try
-            {
-
-            // Setting CboEstado to "F" here matters, because its EditValue is read back into
-            // ESTADO further down.
-            Utilidades.SeleccionarItemCombo(CboEstado, "F");
 
             // The order is reloaded inside the transaction, and then its fields are overwritten
             // from the form controls.
@@ -404,7 +445,9 @@
             if (TxtFehcaCerrarParte.Text.Length > 0)
                 OrdenTrabajo.FECHA_SALIDA = TxtFehcaCerrarParte.DateTime;
 
-            OrdenTrabajo.ESTADO = Convert.ToString(CboEstado.EditValue);
+            // The closed state is written directly. CboEstado is moved to it only after the commit,
+            // so a failed close leaves the combo as it was.
+            OrdenTrabajo.ESTADO = "F";
             OrdenTrabajo.OBSERVACIONES = TxtDescReparacion.Text;
             OrdenTrabajo.TIPO_TALLER = Convert.ToString(CboTipoTaller.EditValue);
             if (TxtCodProveedor.Text.Length > 0)
@@ -425,7 +468,7 @@
 
             OrdenTrabajo.TRANS = TRANS;
             resultado = OrdenTrabajo.Update();
-            if (resultado != 1) OK = false;
+            if (resultado != 1) return false;
 
             //Actualizar Revision Preventiva..
             if (CodRevisionPreventiva > 0)
@@ -440,7 +483,7 @@
 
                 Revision.TRANS = TRANS;
                 resultado = Revision.Update();
-                if (resultado != 1) OK = false;
+                if (resultado != 1) return false;
 
 
                 // The answer was collected before the transaction opened.
@@ -476,28 +519,15 @@
 
                     NuevaRevision.TRANS = TRANS;
                     resultado = NuevaRevision.Insert();
-                    if (resultado != 1) OK = false;
-                    else
-                    {
-                        // Looks up the new revision's id by vehicle code and uses it as the target
-                        // when copying material from the closed revision.
-                        int COD_VEHICULO_REVISION = new Capa_Negocio.ConsultaVehiculoRevision() { TRANS = TRANS }.RecuperaId(NuevaRevision.COD_VEHICULO);
-
-                        Capa_Negocio.VehiculoRevisionArticulo negocio = new Capa_Negocio.VehiculoRevisionArticulo() { TRANS = TRANS };
-                        bool actualizado = negocio.DuplicarMaterialNuevaRevision(Revision.COD_VEHICULO, CodRevisionPreventiva, COD_VEHICULO_REVISION);
-
-                        if (actualizado)
-                        {
-                            // CerrarFormRevisiones drives the information message shown after the
-                            // transaction ends.
-                            CerrarFormRevisiones = true;
-                            
-                        }
-                        else
-                        {
-                            OK = false;
-                        }
-                    }
+                    if (resultado != 1) return false;
+
+                    // Looks up the new revision's id by vehicle code and uses it as the target
+                    // when copying material from the closed revision.
+                    int COD_VEHICULO_REVISION = new Capa_Negocio.ConsultaVehiculoRevision() { TRANS = TRANS }.RecuperaId(NuevaRevision.COD_VEHICULO);
+
+                    Capa_Negocio.VehiculoRevisionArticulo negocio = new Capa_Negocio.VehiculoRevisionArticulo() { TRANS = TRANS };
+                    bool actualizado = negocio.DuplicarMaterialNuevaRevision(Revision.COD_VEHICULO, CodRevisionPreventiva, COD_VEHICULO_REVISION);
+                    if (!actualizado) return false;
                 }
 
             }
@@ -510,29 +540,7 @@
                 new VehiculoRevisionVisual() { TRANS = TRANS }.CerrarRevisionVisual_OrdenTrabajo(OrdenTrabajo.COD_TALLER_ORDEN_TRABAJO);
             }
 
-            }
-            catch (Exception)
-            {
-                OK = false;
-            }
-
-            // The commit or rollback runs before the waiting form closes and before any message
-            // box is shown.
-            if (OK) InterfaceSQL.CommitTransaccion(TRANS);
-            else InterfaceSQL.RollbackTransaccion(TRANS);
-
-            Utilidades.CerrarWaitingForm();
-
-            if (!OK)
-                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-
-            // Shown once the transaction has ended, so no locks are held while it is open.
-            if (CerrarFormRevisiones)
-                Uc_MessageBox.Alert("tInformacion", "MSeHaGeneradoUnaNuevaRevisionPreventiva", Uc_MessageBox.Tipo.Info);
-
-            // The form closes whether the save succeeded or not.
-            Close();
-
+            return true;
         }
         #endregion
 
